The genetic programming tests write the static PublicVariable settings (enabled functions, function count, tree level limit, rates, elitism and replacement) and never put them back. Whatever the last test leaves behind is what the next reader of those settings gets. After the level-limit test, for example, that is a limit of 3 with every function enabled. That is easy to trip over whenever something later in the run reads them without setting them first. Each test should leave the settings as it found them, even when it fails, and a case should show that this works.

The helper UseFunctions writes every shared setting the engine reads. It sets the enabled flags in PublicVariable.functionVariable, the functionCount, MaxLevelOfTrees at 5, CrossoverRate at 0.75, MutationRate at 0.1, and elitism and replacement both true. Each test calls it first, and the level-limit test then lowers MaxLevelOfTrees to 3. The header comment admits the coupling: the tests rely on running one at a time. Nothing undoes these writes, so the values simply stay after the last test that touched them.

Take the level-limit test as the concrete case. It calls UseFunctions with Enumerable.Range(0, 11), so indices 0 to 10 are enabled and functionCount is 11. It then sets MaxLevelOfTrees to 3. When the test ends, those are the process-wide values. Anything that later builds a GPTreeChromosome or a Population without calling UseFunctions grows trees of at most three levels from all eleven functions. That code is probably other test classes that read PublicVariable. A run of 40 epochs toward y = x0 + 2 behaves very differently under those settings than under the defaults, and the cause would be far from the test that fails.

The fix I want sits at the level of the test class rather than inside each test. xUnit creates a fresh instance of the class for every test and calls Dispose on it afterwards if the class implements IDisposable. It calls Dispose whether the test passes or throws. So a constructor that records the settings as it finds them, and a Dispose that writes them back, covers all three existing tests without touching their bodies. It also covers a test that fails halfway, such as a Levels assertion failing in round 50 of the crossover loop. Putting a try/finally into each test would do the same job, but it repeats the same seven assignments three times. It would also be easy to forget in the next test someone adds.

How to hold the snapshot needs some care. The file only shows what gets assigned to these members: a bool into each element of functionVariable, an int length into functionCount, the literal 5 into MaxLevelOfTrees, double literals into the two rates and true into the two flags. Those assignments constrain the declared types but do not pin them. MaxLevelOfTrees, for one, would accept 5 whether it is an int or a wider numeric type. Rather than declare fields whose types might not match, the constructor captures each value in a local declared with var. It builds a single closure that writes them all back and stores it in one readonly Action field. Dispose just invokes it. The captured locals then have exactly the declared types, and the file needs no new import, since System is already used.

For the function flags, I copy the array's contents with ToArray, which LINQ already provides here. Restoring writes those values back element by element into the existing PublicVariable.functionVariable. It does not swap in a new array. UseFunctions also writes into the existing array element by element, so any code that probably holds a reference to that array keeps seeing the same object. The restore loop runs over the copied length. That matches the live array as long as nothing replaces functionVariable with one of a different size, and nothing in this file does.

Restoring the flags with the snapshot's own functionCount keeps the pair consistent. The summary on UseFunctions already warns that the count is taken from the number of codes passed, so a repeated code is enabled once but counted twice. Putting back both the flags and the count exactly as they were means the restored state is whatever was there before, not a recomputed one. I leave that warning alone. The restore neither fixes nor changes how UseFunctions counts.

The ordering of instances matters for the new case. The test class constructor runs before each test, so the snapshot is taken before UseFunctions or anything else in the test body writes. The Dispose after the test therefore restores the pre-test state. It does not restore the post-UseFunctions state, and that is the point.

A test should pin this down, because a restore that silently misses one setting is exactly the kind of gap that goes unnoticed. The new case records the current values itself. It boxes the scalars as object and turns the flags into an object array with Cast<object>, so it needs no assumptions about their types either. Then, inside a using block around a second instance of the class, it calls UseFunctions(0) and lowers MaxLevelOfTrees to 2. After the block it asserts that each of the seven settings equals what it recorded. Assert.Equal on two object arrays compares element by element. On boxed scalars it compares the values, so a restored int 5 equals a recorded int 5.

The inner instance's constructor snapshots the same state the test recorded a moment earlier, because nothing has changed in between. Its Dispose therefore has to bring everything back to the recorded values. UseFunctions(0) is a useful choice because it changes almost everything at once. Only index 0 is enabled, functionCount becomes 1, the level limit becomes 5 before the test overrides it to 2, the rates become 0.75 and 0.1, and both flags become true. Unless the starting state already had only index 0 enabled or a level limit of 2, at least the flags and the level limit differ from it, so a missed field would show up.

Working through the example: if the run starts with MaxLevelOfTrees at 5, the inner block moves it to 2. Today, with no restore, it would stay 2 after the block, and the assertion comparing it to the recorded 5 would fail. With the new Dispose, it goes back to 5 and the assertion passes. For the level-limit test itself, today the process ends that test with MaxLevelOfTrees at 3 and functionCount at 11. With the change, both are back at whatever they were before that test began.

The outer instance running this new test also snapshots at construction and restores at the end. That is harmless, since the state after the using block already equals its snapshot.

The comments need to follow. The header currently says the tests rely on running one at a time. That stays true, because restoring after each test does nothing for two tests that run at the same moment. But it should now also say that the class puts the settings back after every test, and that the new case checks this. The UseFunctions summary should say that its writes last only until the test ends. The comment in the level-limit test about lowering the limit to 3 should note that this lowered value is undone too, since that test is the main source of the leak.

None of the existing assertions change. The full-run test still expects fitness 100, zero MeanError and five hits. The level test still checks three levels for full trees and the range 1 to 3 through 200 rounds. The selection test still expects 200 survivors and a higher average fitness for each method. Implementing IDisposable changes only what happens after each test body, not what the bodies see, because the constructor only reads.

@@ -2,9 +2,11 @@
  * Checks the genetic programming engine on data from y = x0 + 2. UseFunctions writes the static
  * PublicVariable settings (enabled function genes, tree level limit, rates, elitism and
  * replacement), which chromosomes and populations read. Each test therefore sets them first, and
- * the tests rely on running one at a time. The tests cover a full run reaching an exact fit, the
- * level limit surviving crossover and mutation, and both selection methods trimming a population
- * while raising its average fitness.
+ * the class puts back the values it found once each test ends, passed or failed, so a lowered
+ * level limit or a trimmed function set does not stay behind for whatever reads the settings
+ * next. The tests still rely on running one at a time. The tests cover a full run reaching an
+ * exact fit, the level limit surviving crossover and mutation, both selection methods trimming a
+ * population while raising its average fitness, and the settings being put back afterwards.
  */
 using System;
 using System.Collections;
@@ -18,14 +20,53 @@
 
 namespace EasyFormula.Tests
 {
-    public class GeneticProgrammingTests
+    public class GeneticProgrammingTests : IDisposable
     {
         // y = x0 + 2
         private static readonly double[,] Data = { { 1, 3 }, { 2, 4 }, { 5, 7 }, { 10, 12 }, { -3, -1 } };
 
+        // Writes back the PublicVariable settings as they stood when this instance was made.
+        private readonly Action restore;
+
+        /// <summary>
+        /// xUnit makes a new instance for every test, so this records the settings before the
+        /// test changes them. Each value is kept with its own type and written back by Dispose.
+        /// </summary>
+        public GeneticProgrammingTests()
+        {
+            var functions = PublicVariable.functionVariable.ToArray();
+            var functionCount = PublicVariable.functionCount;
+            var maxLevel = PublicVariable.MaxLevelOfTrees;
+            var crossoverRate = PublicVariable.CrossoverRate;
+            var mutationRate = PublicVariable.MutationRate;
+            var elitism = PublicVariable.elitism;
+            var replacement = PublicVariable.replacement;
+            restore = () =>
+            {
+                // Writes into the existing array, as UseFunctions does, rather than replacing it.
+                for (int i = 0; i < functions.Length; i++)
+                    PublicVariable.functionVariable[i] = functions[i];
+                PublicVariable.functionCount = functionCount;
+                PublicVariable.MaxLevelOfTrees = maxLevel;
+                PublicVariable.CrossoverRate = crossoverRate;
+                PublicVariable.MutationRate = mutationRate;
+                PublicVariable.elitism = elitism;
+                PublicVariable.replacement = replacement;
+            };
+        }
+
+        /// <summary>
+        /// Runs after every test, whether it passed or threw.
+        /// </summary>
+        public void Dispose()
+        {
+            restore();
+        }
+
         /// <summary>
         /// Codes are indices into functionVariable. UseFunctions(1, 2, 3, 4) enables indices 1 to 4
         /// and sets functionCount to 4; a repeated code would be enabled once but counted twice.
+        /// What it writes lasts until the test ends, when Dispose puts the earlier values back.
         /// </summary>
         private static void UseFunctions(params int[] codes)
         {
@@ -98,7 +139,8 @@
         [Fact]
         public void TreesKeepTheLevelLimitThroughCrossoverAndMutation()
         {
-            // Enables every function code, 0 to 10, before the limit is lowered to 3.
+            // Enables every function code, 0 to 10, before the limit is lowered to 3. Both are
+            // undone by Dispose once the test ends.
             UseFunctions(Enumerable.Range(0, 11).ToArray());
             PublicVariable.MaxLevelOfTrees = 3;
             List<GPTreeChromosome> trees = Enumerable.Range(0, 20).Select(i => new GPTreeChromosome(new VariableGeneFunction(12), i % 2 == 0)).ToList();
@@ -136,5 +178,34 @@
                 Assert.True(chromosomes.Cast<GPTreeChromosome>().Average(c => c.Fitness) > before, selection.GetType().Name);
             }
         }
+
+        [Fact]
+        public void DisposingPutsBackTheSettingsATestChanged()
+        {
+            // Boxed, so the check needs no assumption about each setting's type.
+            object[] functions = PublicVariable.functionVariable.Cast<object>().ToArray();
+            object functionCount = PublicVariable.functionCount;
+            object maxLevel = PublicVariable.MaxLevelOfTrees;
+            object crossoverRate = PublicVariable.CrossoverRate;
+            object mutationRate = PublicVariable.MutationRate;
+            object elitism = PublicVariable.elitism;
+            object replacement = PublicVariable.replacement;
+
+            // A second instance stands in for one test: it records the settings, the body changes
+            // all of them, and leaving the block disposes it.
+            using (new GeneticProgrammingTests())
+            {
+                UseFunctions(0);
+                PublicVariable.MaxLevelOfTrees = 2;
+            }
+
+            Assert.Equal(functions, PublicVariable.functionVariable.Cast<object>().ToArray());
+            Assert.Equal(functionCount, (object)PublicVariable.functionCount);
+            Assert.Equal(maxLevel, (object)PublicVariable.MaxLevelOfTrees);
+            Assert.Equal(crossoverRate, (object)PublicVariable.CrossoverRate);
+            Assert.Equal(mutationRate, (object)PublicVariable.MutationRate);
+            Assert.Equal(elitism, (object)PublicVariable.elitism);
+            Assert.Equal(replacement, (object)PublicVariable.replacement);
+        }
     }
 }
